Loading a save overwrites the game's content tables wholesale. The level list, spell tree, shop items, experience table and tutorial and tale flags all take the save's copy, including its length. A player whose save predates new levels, spells, items or tutorial steps never gets them, and looking up a newer level or flag runs past the end of the array. A save that lacks a settings object or the current level name also wipes the defaults. Loading should keep the player's recorded progress and still pick up content the save does not know about.

Today LoadWizardGameData reads the JSON and hands the result to ReadWizardGamedata. That method assigns every field straight across. Its own comment says it replaces whole arrays, "so array sizes come from the save and not from the inspector". That made sense while the content never changed. It goes wrong the first time a build ships with more levels, spells, shop items or tutorial steps than an existing save holds. Awake calls LoadWizardGameData right after the inspector values are in place. So the inspector's longer arrays are thrown away on the very first frame, and SaveWizardGameData then writes the short arrays back, which makes the loss permanent.

Levels show the harm most clearly. GetWizardLevelData and GetActualWizardLevelData turn "Level11" into index 10. Say the inspector lists levels 1 to 12 and the save was written when there were ten. Under the present lines WizardLevelData ends up with ten entries, and asking for "Level11" throws an index exception. The end-of-level code fetches the level entry this way right after a victory, so that is where a player would hit it. The same holds for Tutorial. It starts as nineteen true flags, but a save written with fifteen flags leaves an array of fifteen, and any code that reads flag seventeen fails.

The fix I want is to merge the save over the current values instead of replacing them. Scalar progress values (Experience, WizardLevel, WizardSpellPoints, WizardGold, LevelComplete) stay exactly as today. JsonUtility gives no way to tell a missing int from a zero, and these are genuinely the player's state. The change is limited to arrays, the two settings objects and ActualLevel.

For the three record arrays I match by a natural key rather than by position: the level number for WizardLevelData, spellName for spells and nameOfShopElement for shop items. I walk the current (inspector) array in its own order. Where the save has an entry with the same key, the saved entry takes that slot whole. Where it has none, the current entry stays. Any saved entries that found no partner go on the end, so progress on something the inspector no longer lists is not silently discarded. Keeping inspector order matters because level lookups are purely positional. If the inspector lists levels 1 to 12 in order, the merged array still has level n at index n−1, and leftovers only come after them.

I considered a finer merge that takes progress fields such as bought, spellLevel and goldGained from the save, and design fields such as requiredGold and requiredScoreForReward from the inspector. That would also push balance changes to old saves. The trouble is that I cannot tell which fields are design and which are progress. A duel scene builds spell entries with the cooldown and effect-over-time set alongside the level, which suggests cooldown probably moves with upgrades. Taking it from the inspector could undo a player's upgrades. Keeping a matched saved entry intact preserves exactly what the save stores today, and only adds what is missing. That is the conservative choice.

One generic helper does the matching for all three types. A key function (a lambda over Func, which System already provides) picks the key. A second small helper finds the first unused saved entry with an equal non-null key and marks it used. Using each saved entry once means duplicated names in a damaged save cannot fill two slots; the extra copy just lands at the end. Entries with a null key never match, so they keep their slot or are appended, and nothing compares null by accident. The level key is the level number as a string, which is never null.

The plain arrays (WizardRequiredExpToLevelUp, Tutorial, TaleShowed) have no key, so they merge by position. The saved value wins at every index the save holds, and the current value fills the rest. If the saved array is at least as long as the current one, it is returned unchanged, which is today's behaviour. Only a shorter save produces a new array, of the current length, with the saved values copied over the front. In the earlier example, the nineteen default tutorial flags and the fifteen saved false flags give nineteen flags: the first fifteen false, the last four true. So the new tutorial steps still show, and the old ones stay dismissed.

A null array in the loaded data means the field was missing from the JSON. In that case the current array stays. An empty saved array merges as "nothing saved" for the keyed types. For the positional ones it also leaves the current array, because the current one is longer. TaleShowed has an initializer of four false flags on the data class. So a save without it still arrives as four false values, and since both arrays are then the same length the save's copy is taken, just as today.

The settings objects and ActualLevel get the same treatment. If gameSettings or adsSettings is null in the loaded data, the inspector objects stay. A null or empty actualLevel keeps the current name. Without that, the next call to GetHighScoreForActualLevel would throw on Substring(5) of a null string. I am not validating that a non-empty saved level name points at an existing level; that is a separate question, and the merge already makes a missing level far less likely.

Nothing changes in the stored format. prepareWizardGameData and SaveWizardGameData are untouched, the JSON field names are the same, and old saves load with no migration step. The next save simply writes the merged, longer arrays, so from then on the save and the inspector agree. When no save file exists, LoadWizardGameData still does nothing. Malformed JSON is still caught as ArgumentException and leaves the current values alone.

Several comments become false and need mending. The header text about loading, the Tutorial field comment ("a loaded save replaces the whole array"), the LoadWizardGameData summary and the ReadWizardGamedata summary all describe wholesale replacement. I also add System.Collections.Generic for the List used to build the merged arrays.

For callers with matching data the results are unchanged. A save whose spell tree holds the same ten names as the inspector still yields ten spells. Lookups by name through GetSpellData and FindShopElementData still return the saved objects, so setting equipped on a found element behaves as before. A loaded all-false tutorial array of full length still comes through all false.

Tests should pin down several cases. First, a save missing the last two levels: loading gives the full inspector length with saved scores in the first slots, and GetWizardLevelData("Level12") works. Second, a save with a spell or item the inspector lacks keeps it at the end. Third, a short tutorial array keeps the default flags beyond its length. Fourth, a save without gameSettings or actualLevel keeps the defaults. Last, a full-length save still round-trips identically through SaveWizardGameData and LoadWizardGameData.

@@ -5,9 +5,14 @@
  * "Level3" into an index into WizardLevelData. SaveWizardGameData and LoadWizardGameData copy
  * fields to and from a WizardGameData object. Only the fields copied there persist; in-level
  * values such as ActualExperience, InLevelWizardGold and timePassedOfLevel are not saved.
+ * Loading merges the save over the inspector data instead of replacing it: saved levels, spells
+ * and shop elements win where their level number or name matches, entries the save does not know
+ * keep their defaults, and flag tables keep their default values beyond the length the save holds.
+ * Levels, spells, items and tutorial steps added after a save was written therefore still appear.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -61,7 +66,8 @@
     public ShopElementData[] ShopElements;
 
     /// <summary>
-    /// Nineteen flags, all true on a fresh game; a loaded save replaces the whole array.
+    /// Nineteen flags, all true on a fresh game; a loaded save overwrites the flags it holds, and
+    /// flags beyond the saved length keep these defaults.
     /// </summary>
     public bool[] Tutorial = { true, true,true,true,true,true,true,true,true,true,true,true,true,true,true,
     true,true,true,true};
@@ -166,7 +172,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no save exists, leaving the inspector defaults in place.
+    /// Does nothing when no save exists, leaving the inspector defaults in place. An existing save is
+    /// merged over the current values, so content missing from it keeps its defaults.
     /// </summary>
     public void LoadWizardGameData()
     {
@@ -217,25 +224,124 @@
 
 
     /// <summary>
-    /// Replaces each field with the loaded value, including whole arrays, so array sizes come from
-    /// the save and not from the inspector.
+    /// Merges the loaded values over the current ones. Plain numbers and flags are taken from the
+    /// save as they are. Levels, spells and shop elements are matched by level number, spell name
+    /// and element name: a matching saved entry replaces the current one in its place, entries the
+    /// save lacks keep their current values, and saved entries with no current match are kept at
+    /// the end. The experience table and the tutorial and tale flags take the saved values for the
+    /// positions the save holds and keep the current values beyond them. A missing array, settings
+    /// object or level name in the save leaves the current value untouched.
     /// </summary>
     private void ReadWizardGamedata(WizardGameData wizardGameData)
     {
         this.Experience = wizardGameData.experience;
-        this.WizardLevelData = wizardGameData.wizardLevelData;
+        this.WizardLevelData = MergeByKey(this.WizardLevelData, wizardGameData.wizardLevelData,
+            element => element.level.ToString());
         this.WizardLevel = wizardGameData.wizardLevel;
-        this.ActualLevel = wizardGameData.actualLevel;
-        this.WizardRequiredExpToLevelUp = wizardGameData.wizardRequiredExpToLevelUp;
+        if (!String.IsNullOrEmpty(wizardGameData.actualLevel))
+        {
+            this.ActualLevel = wizardGameData.actualLevel;
+        }
+        this.WizardRequiredExpToLevelUp = MergeByIndex(this.WizardRequiredExpToLevelUp,
+            wizardGameData.wizardRequiredExpToLevelUp);
         this.WizardSpellPoints = wizardGameData.wizardSpellPoints;
         this.WizardGold = wizardGameData.wizardGold;
-        this.WizardSpellTree = wizardGameData.wizardSpellTree;
-        this.ShopElements = wizardGameData.shopElements;
+        this.WizardSpellTree = MergeByKey(this.WizardSpellTree, wizardGameData.wizardSpellTree,
+            element => element.spellName);
+        this.ShopElements = MergeByKey(this.ShopElements, wizardGameData.shopElements,
+            element => element.nameOfShopElement);
         this.LevelComplete = wizardGameData.levelComplete;
-        this.GameSettings = wizardGameData.gameSettings;
-        this.AdsSettings = wizardGameData.adsSettings;
-        this.Tutorial = wizardGameData.tutorial;
-        this.TaleShowed = wizardGameData.taleShowed;
+        if (wizardGameData.gameSettings != null)
+        {
+            this.GameSettings = wizardGameData.gameSettings;
+        }
+        if (wizardGameData.adsSettings != null)
+        {
+            this.AdsSettings = wizardGameData.adsSettings;
+        }
+        this.Tutorial = MergeByIndex(this.Tutorial, wizardGameData.tutorial);
+        this.TaleShowed = MergeByIndex(this.TaleShowed, wizardGameData.taleShowed);
+    }
+
+
+    /// <summary>
+    /// Keeps the order of the current entries so index-based lookups such as GetWizardLevelData
+    /// still find each level where the inspector put it. Only entries whose key is not null can
+    /// match, and each saved entry is used at most once; saved entries left over are appended.
+    /// </summary>
+    private static T[] MergeByKey<T>(T[] current, T[] saved, Func<T, string> keyOf) where T : class
+    {
+        if (saved == null)
+        {
+            return current;
+        }
+        if (current == null)
+        {
+            return saved;
+        }
+        List<T> merged = new List<T>(Math.Max(current.Length, saved.Length));
+        bool[] used = new bool[saved.Length];
+        foreach (T element in current)
+        {
+            merged.Add(TakeSavedMatch(element, saved, used, keyOf));
+        }
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (!used[i] && saved[i] != null)
+            {
+                merged.Add(saved[i]);
+            }
+        }
+        return merged.ToArray();
+    }
+
+
+    /// <summary>
+    /// Returns the first unused saved entry with the same key as element and marks it used, or
+    /// element itself when the save has no such entry.
+    /// </summary>
+    private static T TakeSavedMatch<T>(T element, T[] saved, bool[] used, Func<T, string> keyOf) where T : class
+    {
+        if (element == null)
+        {
+            return element;
+        }
+        string key = keyOf(element);
+        if (key == null)
+        {
+            return element;
+        }
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (!used[i] && saved[i] != null && key.Equals(keyOf(saved[i])))
+            {
+                used[i] = true;
+                return saved[i];
+            }
+        }
+        return element;
+    }
+
+
+    /// <summary>
+    /// Takes the saved value at every position the save holds and the current value beyond it, so
+    /// the result is as long as the longer of the two arrays. A saved array at least as long as the
+    /// current one is returned as it is.
+    /// </summary>
+    private static T[] MergeByIndex<T>(T[] current, T[] saved)
+    {
+        if (saved == null)
+        {
+            return current;
+        }
+        if (current == null || current.Length <= saved.Length)
+        {
+            return saved;
+        }
+        T[] merged = new T[current.Length];
+        Array.Copy(current, merged, current.Length);
+        Array.Copy(saved, merged, saved.Length);
+        return merged;
     }
 
 }
